The tests for the level flow only look at one or two levels: level select is checked for a single locked button and a single unlocked one, and the end panel's next-level step only for levels 1 and 10. The escape key is checked only in level 2, and level completion only in level 1. Yet the example has ten levels, and level n has n bandits. A mistake in any other level's setup, button index, kill target or unlock step would pass unnoticed. The same checks should run for every level, including a level that is one kill short and must not end.

The fixture already does most of the work needed. Load brings up a scene and runs one frame so every Start has run. Finish loads a level, sets Communicator.GetInstance().numberOfRebelsDestroyed to the level number and runs two frames so the level can react. The constructor clears PlayerPrefs, the Communicator instance, the time scale and the quit flag. What is missing is breadth. Each level-related behaviour is asserted for one or two hand-picked levels, and the other levels are never loaded by any test.

Here is what is pinned down now. LevelSelectUnlocksCompletedLevelsAndLoadsThem sets levelCompleted to 3, checks the colours of all ten buttons, taps button 3 to show that a locked button prints no scene load, and taps button 2 to show that it loads level 3. EndPanelRestartsMenuAndNextLevel checks that NextLevel from level 1 gives level 2 and from level 10 gives level 1. EscapeInLevelLeavesForMenuWithoutStartupAdsAndCountStartsOver only covers level 2. LastBanditEndsLevelAndUnlocksNext only covers level 1. Suppose level 7 had six bandits placed, or its end script compared against the wrong number, or button 5 loaded the wrong scene. None of these tests would fail.

I want parameterised cases rather than more copy-pasted facts. xUnit is already imported, and Theory with InlineData or MemberData is the natural tool. Because xUnit builds a new instance of the class for each theory row, the constructor's resets run before every level's case, just as they do for each Fact. So the static Host, PlayerPrefs and Communicator state does not leak from level 3 into level 4.

Most of the new cases take the full set of levels 1 to 10. So I define the set once, as a public static TheoryData<int> called AllLevels, next to the other helpers after Finish. Its comment repeats the fact that level n has n bandits, since Finish already relies on it. The property has to be public and static for MemberData to find it. Where a case covers only part of the range, I use InlineData rows instead of inventing a second shared set.

For level select, the unlocked case sets levelCompleted to 10. It opens the level list with "tap Play" and a frame, as the existing test does. Then it checks that the button for the level is green and that tapping it loads that level. The buttons are named from 0, so the button for level n is n - 1. Level 1 maps to button "0", and level 10 maps to button "9". This generalises the single mapping the current test checks, where button 2 loads level 3. The locked case keeps levelCompleted at 3, as the existing test does, and runs over buttons 3 to 9. Each of these must not be green, must print nothing containing "scene" when tapped, and must leave Application.loadedLevel at 0. I add a frame after the tap, so a load that is deferred to the end of a frame would also be caught. I compare colours with == inside Assert.True and Assert.False, the same way the existing loop does, rather than relying on Equals.

A new theory checks each level's state when it starts. After Load(level) it checks that the loaded level is the one asked for. It checks that BanditsText reads "Bandits Destroyed 0/" followed by the level number, that the HUD is up and the end panel is not, and that bandits "Bandit 1" to "Bandit n" exist while "Bandit n+1" does not. The naming follows the level the tests already touch, where level 2 has a "Bandit 1" and two bandits. Assert.Null(Find(...)) is already used for a removed bandit, so Find returning null for a missing name is established behaviour. For level 4 the expected text is "Bandits Destroyed 0/4", "Bandit 4" must exist and "Bandit 5" must not.

For completion, I add three theories beside LastBanditEndsLevelAndUnlocksNext. The first is a negative case, and to my mind it matters most. It loads the level, sets the count to level - 1, runs two frames, and requires that the end panel is still hidden and the HUD still shown. For level 1 that count is 0, which is a trivial but harmless case. For level 10 it is 9 of 10, which catches an end check written as "greater than or equal to one less", or a level whose target is too low. The second theory runs Finish(level) for every level and requires the end panel to be shown, the HUD to be hidden and the text to read "Level n Complete". The existing level 1 test reads "Level 1 Complete", so level 7 should read "Level 7 Complete".

The third theory covers unlocking. Finish(level) should leave levelCompleted at level + 1, both in PlayerPrefs and in the file at PlayerPrefs.path. That is what the existing test asserts for level 1 after real shooting, with the value 2. I limit it to levels 1 to 9 with InlineData, because nothing in the present tests says what level 10 stores, and I do not want to pin down a value the game may cap. This case also relies on the existing claim in Finish's comment: setting the kill count directly is enough for the level's scripts to react, including the save.

For the end panel, the next-level theory replaces the two-point check with the rule itself. From level n, NextLevel loads level n % 10 + 1. Level 3 therefore goes to 4, and level 10 wraps to 1, matching the existing assertion. The restart theory requires that "tap Restart" followed by a frame reloads the same level and that its counter reads "Bandits Destroyed 0/" followed by the level number again, with the end panel hidden. The existing fact checks this only for level 1, where the counter reads "0/1".

The escape theory loads each level, sends "key escape" and one frame, and requires Application.loadedLevel to be 0 and the kill count to be 0. The existing test explains why the frame is needed: the load is pending until the end of a frame. I leave the ad assertions in the level 2 fact where they are. They are about the menu's startup behaviour, not about each level, and repeating them would add nothing.

I keep every existing Fact as it is. These theories add coverage and do not replace anything. The single-level facts still carry the real shooting, the ad output and the end-to-end flow through actual bullets. The theories deliberately stay on the cheap path through Finish and direct counts, so running all ten levels several times stays fast.

The header comment describes what the tests do. It is true today but silent about the new shape, so I extend it with a sentence saying that theories repeat the level checks for every level, using the fact that level n has n bandits. No helper changes signature, no scene or prefs format changes, and nothing outside the class depends on these test methods.

@@ -4,6 +4,8 @@
  * static and outlive each test, so the constructor resets the parts the tests depend on. Load runs
  * one frame after loading so every Start has run before the test acts. Printed captures the output
  * of a run of commands, and Finish fakes a cleared level so the end panel can be tested.
+ * Theories repeat the level checks for every level, 1 to 10, relying on level n having n
+ * bandits, so a mistake in one level's setup is not hidden behind the levels the facts use.
  */
 using System;
 using System.IO;
@@ -76,6 +78,9 @@
 		Run("frames 2");
 	}
 
+	// Every level of the example; level n has n bandits.
+	public static TheoryData<int> AllLevels => new TheoryData<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
 	[Fact]
 	public void PlayShowsLevelSelectAndBackReturns()
 	{
@@ -116,6 +121,16 @@
 		Assert.DoesNotContain("ad: ShowAdsMainMenu", printed);
 	}
 
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void EscapeLeavesEveryLevelForMenu(int level)
+	{
+		Load(level);
+		Run("key escape", "frames 1");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(0, Communicator.GetInstance().numberOfRebelsDestroyed);
+	}
+
 	[Fact]
 	public void LevelSelectUnlocksCompletedLevelsAndLoadsThem()
 	{
@@ -127,6 +142,39 @@
 		Assert.DoesNotContain("scene", Printed("tap 3"));
 		Run("tap 2");
 		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void UnlockedLevelButtonLoadsItsLevel(int level)
+	{
+		// Buttons are named from 0, so the button for level n is n - 1.
+		string button = (level - 1).ToString();
+		PlayerPrefs.SetInt("levelCompleted", 10);
+		Load(0);
+		Run("tap Play", "frames 1");
+		Assert.True(Get<GUITexture>(button).color == Color.green);
+		Run("tap " + button);
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void LockedLevelButtonLoadsNothing(int button)
+	{
+		PlayerPrefs.SetInt("levelCompleted", 3);
+		Load(0);
+		Run("tap Play", "frames 1");
+		Assert.False(Get<GUITexture>(button.ToString()).color == Color.green);
+		// The frame after the tap would let a pending load take effect.
+		Assert.DoesNotContain("scene", Printed("tap " + button, "frames 1"));
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -181,6 +229,21 @@
 		// (1/6 s) since then are more than the 0.1 s fire interval, so the key's shot is not held
 		// back.
 		Assert.Equal(fired + 1, Bullets);
+	}
+
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void LevelStartsWithItsBanditsAndNoneDestroyed(int level)
+	{
+		Load(level);
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Equal("Bandits Destroyed 0/" + level, Get<GUIText>("BanditsText").text);
+		Assert.True(Find("HUD").activeSelf);
+		Assert.False(Find("GameEnd").activeSelf);
+		// Level n holds Bandit 1 to Bandit n and no more.
+		for (int i = 1; i <= level; i++)
+			Assert.NotNull(Find("Bandit " + i));
+		Assert.Null(Find("Bandit " + (level + 1)));
 	}
 
 	[Fact]
@@ -216,6 +279,44 @@
 		Assert.Contains("ad: ShowAdsLevelComplete", printed);
 	}
 
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void LevelOneBanditShortDoesNotEnd(int level)
+	{
+		Load(level);
+		Communicator.GetInstance().numberOfRebelsDestroyed = level - 1;
+		Run("frames 2");
+		Assert.False(Find("GameEnd").activeSelf);
+		Assert.True(Find("HUD").activeSelf);
+	}
+
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void EveryLevelEndsOnceAllItsBanditsAreCounted(int level)
+	{
+		Finish(level);
+		Assert.True(Find("GameEnd").activeSelf);
+		Assert.False(Find("HUD").activeSelf);
+		Assert.Equal("Level " + level + " Complete", Get<GUIText>("LevelComplete").text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void ClearingLevelUnlocksTheNext(int level)
+	{
+		Finish(level);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("levelCompleted"));
+		Assert.Contains("levelCompleted=" + (level + 1), File.ReadAllText(PlayerPrefs.path));
+	}
+
 	[Fact]
 	public void EndPanelRestartsMenuAndNextLevel()
 	{
@@ -233,6 +334,27 @@
 		Run("tap NextLevel");
 		// Next level from level 10 goes back to level 1.
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void NextLevelFollowsEveryLevel(int level)
+	{
+		Finish(level);
+		Run("tap NextLevel");
+		// Level 10 wraps round to level 1.
+		Assert.Equal(level % 10 + 1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void RestartReplaysEveryLevelFromNoKills(int level)
+	{
+		Finish(level);
+		Run("tap Restart", "frames 1");
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Equal("Bandits Destroyed 0/" + level, Get<GUIText>("BanditsText").text);
+		Assert.False(Find("GameEnd").activeSelf);
 	}
 
 	[Fact]
